When reading the next archived result fails partway through a backup, the data of the frame already handed on and released is released a second time. Each result's data should be released exactly once however the walk ends, so the read failure stays the error that surfaces.

The loop in Traverse keeps one rdBase variable alive across passes. At the end of a pass it disposes rdBase.Data and then assigns rdBase from receiver.GetNextData(). If that call throws, the assignment never happens, so rdBase still points at the result whose data is already gone. The outer finally sees a non-null rdBase with non-null Data and disposes it again. The same happens if Dispose on the data itself throws. What a second Dispose does depends on ArchiveFrameData, which I have to check, but if it throws, its exception replaces the read failure that started the trouble.

Take a walk where the first pull gives a result with data and the second pull throws. Under the present lines that data is disposed twice: once after _frameDistribute returns and once in the finally block. Under the new lines the first pass disposes it once, and the second pull throws before any try block of its own is entered, so only the read error travels on. If instead the callback throws on the first result, the count is one both before and after.

I could set rdBase to null just before the next pull, but that still leaves two places that release data and does not cover a throwing Dispose. Giving each pass its own result and a single finally is clearer: ownership starts when the pull returns and ends with the pass. The break for the end time still lands in that finally, so the existing comment about it holds.

The stop check has to stay after the pull. A stop raised while GetNextData is waiting must still keep that result from the callback, so I test _finish inside the try, where leaving also releases the data. A null result ends the walk, and a result with null Data is passed over, as now. A test should count Dispose calls per result for a throwing second pull, a throwing callback, a stop during a pull and a normal end, and expect one each time.

@@ -70,11 +70,16 @@
             }
             var receiver = new ArchiveExpertChannelsSync(receivers, true, 1, false,
                 UrlBuilder.AbsoluteTimestampReader, Guid.NewGuid(), _backupSubstreams, _startFrom);
-            ArchiveChannelsSyncResult<ArchiveFrameData> rdBase = receiver.GetNextData();
-            try
+            while (true)
             {
-                while (!_finish && rdBase != null)
+                ArchiveChannelsSyncResult<ArchiveFrameData> rdBase = receiver.GetNextData();
+                if (rdBase == null)
+                    break;
+                try
                 {
+                    // A stop raised during the pull keeps this result from the callback.
+                    if (_finish)
+                        break;
                     if (rdBase.Data != null)
                     {
                         // The first frame stamped after the end time stops the walk. The break
@@ -84,16 +89,14 @@
                         // Data with a null frame is not handed on.
                         if (rdBase.Data.frame != null)
                             _frameDistribute(rdBase.Data.frame.SrcId, rdBase.Data);
-                        rdBase.Data.Dispose();
                     }
-                    rdBase = receiver.GetNextData();
                 }
-            }
-            finally
-            {
-                // This releases data after a break or after an exception from the callback. After
-                // a normal end rdBase is null and nothing is left to release.
-                if (rdBase != null && rdBase.Data != null) rdBase.Data.Dispose();
+                finally
+                {
+                    // The only release of this result's data, whether the pass ends normally, by a
+                    // break or by an exception from the callback.
+                    if (rdBase.Data != null) rdBase.Data.Dispose();
+                }
             }
             if (!_finish)
                 _backupFinished();
